When an error message contains more than one web address, the user can only ever reach the first. A click anywhere on the text opens that first address, even when the pointer is on another, and the hand cursor covers the whole text, so nothing shows which address will open.

A click should open the address under the pointer. In a message with several addresses, the hand cursor should appear only over an address, and a click on the words between them should do nothing. A message with a single address should behave as it does now, clickable anywhere on its text.

Both mouse handlers take the sender as a TextBlock, build a Regex from m_UrlRegex and call Match on the full text. Match returns the first hit from the left and nothing more. The click handler passes that value to the shell, and the move handler only asks whether there is a hit at all. Neither looks at where the mouse is, although both receive event arguments that can tell them.

That is harmless while a message holds one address. With two, say a help page and a download page, the second is plain text that merely looks reachable: the hand cursor appears over it, and the click goes to the other page. The cursor promises something the click does not deliver, and the user has no way of finding out beforehand.

So I need the address at a point, not the first address in a string. That takes two steps: turn the mouse point into a character offset in the text, then find the match whose range contains that offset. TextBlock already offers GetPositionFromPoint for the first step, and Regex.Matches gives every hit with its Index and Length for the second.

The other route would be to rebuild the message as inline Hyperlink elements, which bring their own cursor and click handling. I decide against it. The handlers read tb.Text, so the message reaches them as a plain string, and generating inlines means taking over how the text gets into the block and probably changing the XAML too. Working from the point keeps the content as it is and touches only the way the two handlers pick their match.

I want one lookup, FindAddressAt, that both handlers call with the TextBlock and the position from e.GetPosition(tb). The comment in the move handler says the hand cursor appears exactly when a click would try to open an address. That remains true only if both sides decide by the same rule, and sharing the method is the simplest way to guarantee it. The comment has to speak of the shared lookup instead of the shared regex, and the header comment, which says the first address opens, needs correcting as well.

The single-address case deserves care. Today the user may click any word of such a message and the address opens, which is a generous target and probably something people are used to. There is nothing to choose between, so I return the only match without looking at the point. Strict hit testing starts at two addresses, where a click between them has no sensible meaning.

For no address, and for a point that hits none of several, I return Match.Empty. Its Success is false, so the handlers can keep their present check on match.Success and the branches behind it, including the launch with its silent catch. A null return would force an extra test into both handlers for no gain.

Converting the point to an offset goes into its own small method, GetTextOffset. I call GetPositionFromPoint with snapToText set to false, because snapping would pull a point in the empty space beside a short line onto the nearest character and light up an address the pointer is not on. Without snapping the result is null there, which I turn into -1. Otherwise the length of the text from ContentStart up to the position is the offset. The symbol offsets of TextPointer would also count element boundaries and so would not line up with Match.Index.

The bounds need a thought. A position lies between two characters, so the right half of an address's last character resolves to the offset just behind it, equal to Index plus Length. With an exclusive end, that half character would be dead, so I include the end. The price is that the near half of a neighbouring space can count as part of the address too, a few pixels of slack that do no harm to a mouse target.

Take a message with one address at index 10, length 20, and another at index 35, length 25. Under the present lines, a click at offset 40 opens the one at index 10, because only the first match is ever considered. Under the new lines, 40 lies past 30 and fails the first range, then falls within 35 to 60, so the second address opens. At offset 32, between the two, the present code shows the hand and opens the first address; the new code gets Match.Empty, shows the arrow and opens nothing.

An address that wraps over two lines needs no special handling, since the comparison is made on text offsets and not on rectangles. The move handler does somewhat more work per mouse move than before, as it collects all matches and, from two upwards, also resolves a position. Error messages are short, so I accept that. The only new dependency is the System.Windows.Documents namespace for TextPointer and TextRange, which belongs to WPF itself.

A test should pin down four things on a laid-out TextBlock: with two addresses, a point on each finds that one; a point on the words between them finds nothing; a point beside a short line finds nothing; and with one address, any point finds it. The last character of an address is worth its own case, because the inclusive end is easy to lose later. It also still has to be checked by hand in the running window that the cursor switches cleanly at the edges of each address.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a dismissable message control that exposes a title, message text and an Errors
  * level as dependency properties for its own XAML to bind. When the message text contains a web
- * address, moving the mouse over it shows a hand cursor, and a click opens the first such address
- * through the shell. A button click hides the control.
+ * address, moving the mouse over it shows a hand cursor, and a click opens that address through
+ * the shell. When the text contains several addresses, only the addresses themselves react to the
+ * mouse, and a click opens the one under the pointer. A button click hides the control.
  */
 using Framework.UI.Admin;
 using System;
@@ -10,6 +11,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace Framework.UI.Admin.TELDEVEL
@@ -82,6 +84,65 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Finds the address that a click at the given point of the text block opens.
+        /// Returns Match.Empty when a click there opens nothing.
+        /// </summary>
+        private Match FindAddressAt(TextBlock tb, Point point)
+        {
+            Regex regex = new Regex(m_UrlRegex);
+            MatchCollection matches = regex.Matches(tb.Text);
+
+            if (matches.Count == 0)
+            {
+                return Match.Empty;
+            }
+
+            // A single address leaves nothing to choose between, so the whole text stays
+            // clickable for it.
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            int offset = GetTextOffset(tb, point);
+            if (offset < 0)
+            {
+                return Match.Empty;
+            }
+
+            foreach (Match match in matches)
+            {
+                // The offset lies between two characters. The right half of the last character
+                // gives the offset just behind the address, so the end is included.
+                if (offset >= match.Index && offset <= match.Index + match.Length)
+                {
+                    return match;
+                }
+            }
+
+            return Match.Empty;
+        }
+
+        /// <summary>
+        /// Converts a point of the text block to an offset in its text.
+        /// Returns -1 when there is no character at the point.
+        /// </summary>
+        private int GetTextOffset(TextBlock tb, Point point)
+        {
+            // Without snapping, the empty space beside a short line gives null and not the
+            // nearest character.
+            TextPointer position = tb.GetPositionFromPoint(point, false);
+            if (position == null)
+            {
+                return -1;
+            }
+
+            // Symbol offsets of a TextPointer also count element boundaries. The length of the
+            // text before the position matches the indexes of the regex.
+            return new TextRange(tb.ContentStart, position).Text.Length;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Hidden keeps the control's layout space and does not remove it, so setting
@@ -97,8 +158,7 @@
                 return;
             }
 
-            Regex regex = new Regex(m_UrlRegex);
-            Match match = regex.Match(tb.Text);
+            Match match = FindAddressAt(tb, e.GetPosition(tb));
 
             if (match.Success)
             {
@@ -121,11 +181,10 @@
             {
                 return;
             }
-            Regex regex = new Regex(m_UrlRegex);
-            Match match = regex.Match(tb.Text);
+            Match match = FindAddressAt(tb, e.GetPosition(tb));
             if (match.Success)
             {
-                // Uses the same regex as the click handler, so the hand cursor appears exactly
+                // Uses the same lookup as the click handler, so the hand cursor appears exactly
                 // when a click would try to open an address.
                 tb.Cursor = System.Windows.Input.Cursors.Hand;
             }
